When a bag test fails because an item or a tip button is missing, its output says too little to act on. A lookup for an item that no slot shows ends in a bare null reference error. A missing tip button is reported only by its string id, and a Hui Ling Dan split that gives no second stack says nothing about what the bag shows. Failures of these steps should name what was looked for and what the bag or the tip shows instead. Every step and check stays as strict as today, and tests that use the tip button lookup keep working.

The bag tests pick an item by searching the shown slots for its guid and going straight on to the slot's control. The search is a Find on a List, which returns null when nothing matches, so the very next member access throws a NullReferenceException. The test does stop there, but the output gives neither the guid that was wanted nor any hint of what the bag showed at that moment. In the loops over the Sword and Ring and over the ring swaps it is worse, because the same source line serves several guids and the stack trace cannot tell them apart.

Take the dismantle step, which looks for guid 70212. If the grid shows only one slot, holding guid 70005 with data id 20011 and count 5, the present line dies on a null reference and says no more. What I want in that case is a message reading: no bag slot shows the item 70212; the bag shows 70005 (data id 20011, count 5). If the grid shows no slot at all, the message should end in "nothing", because an empty tail would look like a fault in the message itself.

The tip button lookup has a milder form of the same weakness. It walks the tip's active TipsBtnItem objects, compares each caption with the dictionary string, and on a miss fails with "the tip shows no button" and the number. A reader then has to look up what 1662138 stands for, and still doesn't know whether the tip had no buttons, had other buttons, or had the right one under a different caption. Those are three different faults, and the loop has already read every caption needed to separate them.

So I keep the captions as the loop passes them and put them into the failure along with the wanted string. If a tip shows buttons captioned A and B, and the string for 1662138 is C, today's text is just "the tip shows no button 1662138". The new text says that the tip shows no button 1662138 "C", and that its buttons are "A", "B". Quoting the captions matters, since an empty caption or one with a stray space would otherwise go unnoticed. The message for a tip that never opens also gains the window's id, because the same method waits for either the item tip or the equipment tip.

The third gap is the wait for the Hui Ling Dan's second stack. It can time out because the split was never applied, because the first stack shrank but no new slot appeared, or because the grid was not redrawn. With the shown slots in the message, one stack of data id 20011 at count 5 points to the first case, and a lone stack at count 4 points to the others. The argument that waits is evaluated before the message argument, so the text describes the bag after the wait and not before it.

For the item lookup I considered an Assert.NotNull before each use. That would replace the null reference with an assertion failure, but it still would not say which guid was wanted or what was there, and it would add a line at every site. One shared lookup that either returns the slot or fails with the full story keeps the call sites shorter than they are now and keeps the wording the same everywhere. It also means that the test of the Max button, which keeps the slot in a local to read its count, gets the explanation at the lookup and not one line later.

The text about the bag has to be safe to build, since a diagnostic that throws hides the very failure it should explain. It reads the guid, data id and count of the item in each shown slot. In the failed lookup this is no new risk: the search has already read the item of every shown slot by the time it comes back empty. In the split's wait the existing FindAll likewise visits every slot. There the text is also built when the wait succeeds, which costs one more pass over a small grid and changes nothing. In the lookup itself I build it only on a miss.

What must not move is the behaviour on success. The item lookup uses the same predicate over the same grid, so it returns the same first match, and the clicks that follow act on the same object. The button lookup keeps its signature, its default window, its filter on name and active state, and its order, so it returns the same button as before. The dictionary string is now fetched once ahead of the loop instead of once per button, which should make no difference to the result.

Other tests call the button lookup too: the compound, skill, chat, auction and rune tests all pass it a label id, some with the equipment tip's window. They need no change and get the fuller message for free. The skill test also does its own search through the slots for an item, and I leave that alone; the slot list it calls stays as it is.

No check is dropped or loosened. A missing item still fails the test at the same step, now as an assertion failure where it used to be a null reference, and the number of frames each wait allows is the same. I see no need for a separate test of the messages: the existing cases run both lookups on their normal path, and a wrong guid put in by hand is enough to read the failure text once.

@@ -63,11 +63,11 @@
         Assert.True(Game.FramesUntil(() => ServerLog.Count("CG_SplitItem_Ask") == splits + 1, 100), "the split sent nothing");
 
         // The Hui Ling Dan's split (one of five) comes back as a second stack in the bag.
-        Game.Click(Slots(window.m_lstGameObj[1]).Find(s => s.m_ItemCtrl.Item.ItemGuid == 70005).m_ItemCtrl.gameObject);
+        Game.Click(SlotOf(window, 70005).m_ItemCtrl.gameObject);
         Game.Click(TipButton(1662128));
         Assert.True(Game.FramesUntil(() => Game.IsOpen(2990), 100), "the split's count window did not open");
         Game.Click(UIManager.GetUIByUIInfo(2990).transform.Find("OkBtn").gameObject);
-        Assert.True(Game.FramesUntil(() => Slots(window.m_lstGameObj[1]).FindAll(s => s.m_ItemCtrl.Item.ItemId == 20011).Count == 2, 100), "the Hui Ling Dan's split gave no new stack");
+        Assert.True(Game.FramesUntil(() => Slots(window.m_lstGameObj[1]).FindAll(s => s.m_ItemCtrl.Item.ItemId == 20011).Count == 2, 100), "the Hui Ling Dan's split gave no new stack; the bag shows " + Contents(window));
         Assert.Equal(5, bag.GetItemCountByDataId(20011));
 
         Game.Click(window.m_lstUIButton[0].gameObject);
@@ -82,7 +82,7 @@
         foreach (long guid in new long[] { 80001, 80002 })
         {
             window = UIManager.GetUIByUIInfo(BagUI).GetComponent<AttributeList>();
-            Game.Click(Slots(window.m_lstGameObj[1]).Find(s => s.m_ItemCtrl.Item.ItemGuid == guid).m_ItemCtrl.gameObject);
+            Game.Click(SlotOf(window, guid).m_ItemCtrl.gameObject);
             Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.CommonEquipTips), 100), "the equipment's bag tip did not open");
             int equips = ServerLog.Count("CG_EQUIP_ITEM");
             Game.Click(TipButton(1662151, UIInfo.CommonEquipTips));
@@ -101,7 +101,7 @@
         foreach (long[] swap in new[] { new long[] { 70211, 80002 }, new long[] { 80002, 70211 } })
         {
             window = UIManager.GetUIByUIInfo(BagUI).GetComponent<AttributeList>();
-            Game.Click(Slots(window.m_lstGameObj[1]).Find(s => s.m_ItemCtrl.Item.ItemGuid == swap[0]).m_ItemCtrl.gameObject);
+            Game.Click(SlotOf(window, swap[0]).m_ItemCtrl.gameObject);
             Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.CommonEquipTips), 100), "the equipment's bag tip did not open");
             Game.Click(TipButton(1662151, UIInfo.CommonEquipTips));
             Assert.True(Game.FramesUntil(() => worn.GetItemByGuid(swap[0]) != null && bag.GetItemByGuid(swap[1]) != null, 100), "the piece in the same slot did not come off into the bag");
@@ -117,7 +117,7 @@
         Game.Click(BagButton);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(BagUI), 100), "the bag did not open");
         window = UIManager.GetUIByUIInfo(BagUI).GetComponent<AttributeList>();
-        Game.Click(Slots(window.m_lstGameObj[1]).Find(s => s.m_ItemCtrl.Item.ItemGuid == 70212).m_ItemCtrl.gameObject);
+        Game.Click(SlotOf(window, 70212).m_ItemCtrl.gameObject);
         Game.Click(TipButton(1662138, UIInfo.CommonEquipTips));
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.MessageBoxBasic), 100), "the dismantle asked nothing");
         Assert.Equal("Decompose Orange Ring?", Game.Find("MessageUIRoot/MessageBox/Content/Text").GetComponent<UILabel>().text);
@@ -148,7 +148,7 @@
         Assert.False(tip.m_lstGameObj[26].activeSelf, "a plain item's tip shows the ju hun part");
         UIManager.CloseUI(UIInfo.CommonItemTipPanel);
         // The Ruby's tip describes it (CommonItem's Tips) in its explain part.
-        Game.Click(Slots(window.m_lstGameObj[1]).Find(s => s.m_ItemCtrl.Item.ItemGuid == 70003).m_ItemCtrl.gameObject);
+        Game.Click(SlotOf(window, 70003).m_ItemCtrl.gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.CommonItemTipPanel), 100), "the Ruby's tip did not open");
         ItemExplainTipsUILogic explain = ComponentFactory.Inst.GetComponentsInChildren<ItemExplainTipsUILogic>(UIManager.GetUIByUIInfo(UIInfo.CommonItemTipPanel)).Find(e => e.gameObject.activeInHierarchy);
         Assert.Equal("A gem to inlay in equipment. Three Rubies compound into a Ruby II.", explain.GetAttrList().m_lstLabel[0].text);
@@ -179,7 +179,7 @@
         Game.Click(BagButton);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(BagUI), 100), "the bag did not open");
         AttributeList window = UIManager.GetUIByUIInfo(BagUI).GetComponent<AttributeList>();
-        BagItem slot = Slots(window.m_lstGameObj[1]).Find(s => s.m_ItemCtrl.Item.ItemGuid == 70005);
+        BagItem slot = SlotOf(window, 70005);
         int count = slot.m_ItemCtrl.Item.ItemCount;
         int splits = ServerLog.Count("CG_SplitItem_Ask");
         Game.Click(slot.m_ItemCtrl.gameObject);
@@ -210,20 +210,49 @@
         return slots;
     }
 
-    /// <summary>The button of the open item tip (or equipment tip) whose label shows this string.</summary>
+    /// <summary>The shown bag slot that holds the item with this guid; a failure names what the slots hold instead.</summary>
+    internal static BagItem SlotOf(AttributeList window, long guid)
+    {
+        BagItem slot = Slots(window.m_lstGameObj[1]).Find(s => s.m_ItemCtrl.Item.ItemGuid == guid);
+        if (slot == null)
+        {
+            Assert.Fail("no bag slot shows the item " + guid + "; the bag shows " + Contents(window));
+        }
+        return slot;
+    }
+
+    /// <summary>What the bag's shown slots hold, for a failure's message: each item's guid, data id and count.</summary>
+    internal static string Contents(AttributeList window)
+    {
+        List<string> items = Slots(window.m_lstGameObj[1]).ConvertAll(
+            s => s.m_ItemCtrl.Item.ItemGuid + " (data id " + s.m_ItemCtrl.Item.ItemId + ", count " + s.m_ItemCtrl.Item.ItemCount + ")");
+        return items.Count > 0 ? string.Join(", ", items) : "nothing";
+    }
+
+    /// <summary>
+    /// The button of the open item tip (or equipment tip) whose label shows this string; a failure names the
+    /// buttons the tip shows instead.
+    /// </summary>
     internal static GameObject TipButton(int labelId, int tipUI = UIInfo.CommonItemTipPanel)
     {
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(tipUI), 100), "the tip did not open");
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(tipUI), 100), "the tip (window " + tipUI + ") did not open");
+        string wanted = StrDictionary.GetClientDictionaryString(labelId);
+        List<string> captions = new List<string>();
         Transform tip = UIManager.GetUIByUIInfo(tipUI).transform;
         foreach (Transform btn in tip.GetComponentsInChildren<Transform>())
         {
             AttributeList widgets = btn.name == "TipsBtnItem" && btn.gameObject.activeInHierarchy ? btn.GetComponent<AttributeList>() : null;
-            if (widgets != null && widgets.m_lstLabel[0].text == StrDictionary.GetClientDictionaryString(labelId))
+            if (widgets != null)
             {
-                return widgets.m_lstUIButton[0].gameObject;
+                string caption = widgets.m_lstLabel[0].text;
+                if (caption == wanted)
+                {
+                    return widgets.m_lstUIButton[0].gameObject;
+                }
+                captions.Add("\"" + caption + "\"");
             }
         }
-        Assert.Fail("the tip shows no button " + labelId);
+        Assert.Fail("the tip shows no button " + labelId + " \"" + wanted + "\"; its buttons: " + (captions.Count > 0 ? string.Join(", ", captions) : "none"));
         return null;
     }
 }
